When several look-and-feel settings are wrong, building the UI configuration stops at the first bad one and names only that. An administrator with a bad LayoutType, an unknown word in ViewStyles and a tab without its own setting has to correct, retry and read a new error three times. All the settings parsed at construction should be checked in one go, and the failure should name every bad one, each once, in the order they are read. A configuration with one bad setting must fail exactly as it does now, and good configurations must build as before.

The constructor reads the look-and-feel settings one after another. Each text goes through a fromString, and the result goes to check, which throws a ConfigurationException with the key InvalidConfigurationValue and the setting's name as soon as it sees null. AppTabs has its own throw in readTabs, with the same key, for a listed tab that has no AppTab setting. Either way the first bad value ends construction, and nothing after it is looked at. The comment above the tab reading says so outright: an earlier bad setting fails construction before AppTabs is looked at.

That is safe but slow for whoever edits the settings. The mistakes are independent of each other: a wrong LayoutType has no bearing on whether DefaultViewStyle is a known word. The code has everything it needs to judge them all, yet it gives away one name per attempt. The cause is simply that validation and throwing are the same step.

So I separate the two. While the constructor runs, check only notes the name of a setting that parsed to null and hands the null back. After the tabs have been read, one call at the end of the constructor throws if anything was noted. The object still cannot be had in a half-valid state, because a constructor that throws yields no reference, and nothing in it passes the object to anyone before that point.

Take LayoutType set to Wide, ViewStyles set to "Icons,Tiles,Mosaic" and AppTabs set to "AllResources, Docs" with no AppTab.Docs, assuming that Wide, Tiles and Mosaic are words the types do not know. Today the exception carries the single argument "LayoutType". With that corrected, the next attempt gives "ViewStyles", raised at Tiles, and the one after that gives "AppTabs". With the new lines the first attempt gives one exception whose argument is "LayoutType, ViewStyles, AppTabs".

Now take only LayoutType set to Wide and the rest good. Today the argument array is one element, "LayoutType". Under the new lines the noted names are joined with a comma and a space, and joining one name gives that name alone, so key, array length and text are all identical. Anything that shows or compares the error for a single mistake sees no difference.

That is also why I join the names into one argument instead of passing one array element per name. The message behind InvalidConfigurationValue is looked up elsewhere and probably has a single placeholder. Extra elements would then be dropped silently, and the administrator would again see only the first name. A joined string fits the existing message without touching any text. I do want to check that nobody uses that argument as a lookup key, though with several bad settings there is no single right key anyway.

I considered catching the exception around each read and gathering names from the caught objects. That would need a try block per setting, or a wrapper taking a delegate for each, and it would depend on getting the name back out of the exception. Noting the name where the null is detected is shorter and leaves ConfigurationException alone. Another option is a separate validation pass before the real one, but it would parse everything twice and give two lists of settings to keep in step.

The collected names need two small rules: keep reading order, and name a setting once. The second matters for the lists. "Icons,Tiles,Mosaic" produces two nulls under the same setting, and "ViewStyles, ViewStyles" would look like a fault in the program. I put both rules and the final throw in a small private nested class, so that check and the tab reading only have to say which setting is bad. It lives for one construction as a local variable, not a field, since it has no meaning once the object exists.

The two view-style loops need care, because check can now return null where it used to throw. Adding that null to the set would do no lasting harm, as the constructor is about to fail, but it is a poor thing to leave around for the next reader. Each loop therefore needs a null test, and the two are already the same apart from the setting name, the default list and the type. I fold them into one helper that takes the type's fromString as a Converter. The type argument is written out at both calls so that nothing hangs on how a method group is inferred.

The helper builds and returns the set, so the two fields lose their initialisers and are assigned in the constructor like their neighbours. The result is still a HashSet of the parsed styles, and the default texts "Icons,Details,List,Tree,Groups" and "Icons,List" move over unchanged. The remark about an empty value and a value of only commas moves into the helper, where it holds for both lists and not just the first.

In readTabs the missing-setting case notes "AppTabs" and continues with the next name, as the branch for the all-resources tab does. The entry for that tab stays null in the array, which is acceptable only because the failure is already certain. I keep the name AppTabs and do not switch to the individual tab's setting: that would change what a single mistake reports today, and the wish here is to hear about all bad settings, not to rename any.

One consequence is that later settings are now parsed even when an earlier one is bad, so the tab reading runs in cases where it used to be skipped. Those are the same calls a good configuration already makes, so I expect no new kind of failure from them. If one of them did throw by itself, that exception would come out in place of the collected one. It is probably not a real case, but the ApplistTabConfig constructor deserves a glance for it.

Callers need nothing. The configuration class builds this object with new UIConfiguration(values), and that signature stays. The preferences code takes getLayoutType and getDefaultCompactViewStyle from it and copies them into the user's settings, and it can only do so on an object that was fully built, where neither is null. Several comments do become false, though: the file header, the one on check and the one about tabs being read last all describe stopping at the first error, so they have to be rewritten along with the code.

Tests should pin four things. One bad setting gives exactly its own name as the only argument. Bad LayoutType, ViewStyles and AppTabs together give "LayoutType, ViewStyles, AppTabs" in that order. Two unknown words in CompactViewStyles, or two listed tabs without settings, name their setting once. And a configuration with nothing set still builds, with the default styles in both sets, which guards the move into the shared helper.

@@ -1,12 +1,15 @@
 /*
  * Turns the site's look-and-feel settings into typed values for the pages. The constructor parses
- * each named-value setting through the types' fromString, and check turns any null result into a
- * ConfigurationException naming the setting, so one bad value makes the whole object fail to
- * build. The view-style lists and AppTabs are parsed once into sets and a tab array. The On/Off
+ * each named-value setting through the types' fromString, and check notes the name of any setting
+ * that gives a null result. When all of them have been read, the noted names go out together in
+ * one ConfigurationException, so one bad value still makes the whole object fail to build, and
+ * one failure shows everything that has to be corrected. The view-style lists and AppTabs are
+ * parsed once into sets and a tab array. The On/Off
  * getters instead read the stored ConfigurationValues on each call and fall back to their
  * defaults, so they never throw.
  */
 using System;
+using System.Collections.Generic;
 using com.obrotro.wi.types;
 using com.obrotro.wing.types;
 
@@ -19,7 +22,9 @@
 	/// (Icons,List) with DefaultCompactViewStyle (Icons), ShowSearch, ShowHints, ShowRefresh and
 	/// PersistFolderLocation (all On) with AllowCustomizeShowSearch, AllowCustomizeShowHints and
 	/// AllowCustomizePersistFolderLocation (On), ErrorCallbackURL, and AppTabs, the resource tabs
-	/// in order (AllResources, or names of AppTab.name settings).
+	/// in order (AllResources, or names of AppTab.name settings). The settings with a fixed choice
+	/// of words and AppTabs are checked together when the object is built, and the exception names
+	/// every bad one.
 	/// </summary>
 	public class UIConfiguration
 	{
@@ -33,51 +38,76 @@
 		/// <summary>
 		/// A set, so a style listed twice in ViewStyles is kept once.
 		/// </summary>
-		private java.util.Set viewStyles = new java.util.HashSet();
+		private java.util.Set viewStyles;
 		private ApplicationView defaultViewStyle;
-		private java.util.Set compactViewStyles = new java.util.HashSet();
+		private java.util.Set compactViewStyles;
 		private CompactApplicationView defaultCompactViewStyle;
 		private ApplistTabConfig[] accessPointTabs;
 
+		/// <summary>
+		/// Reads every setting that has to be parsed before any of them is rejected. A bad one only
+		/// has its name noted on the way; the throw at the end keeps an object with such a gap from
+		/// ever reaching a caller.
+		/// </summary>
+		/// <exception cref="ConfigurationException"> If any setting is bad. Its argument names all
+		/// the bad ones, in the order they are read here.</exception>
 		public UIConfiguration(ConfigurationValues values)
 		{
 			this.values = values;
-			uiBranding = check(UserInterfaceBranding.fromString(values.getString("UserInterfaceBranding", "Applications")), "UserInterfaceBranding");
-			siteLayoutMode = check(LayoutMode.fromString(values.getString("UserInterfaceMode", "Advanced")), "UserInterfaceMode");
-			layoutType = check(LayoutType.fromString(values.getString("LayoutType", "Auto")), "LayoutType");
-			// An empty ViewStyles gives the default list, since getString returns null for an
+			InvalidSettings invalid = new InvalidSettings();
+			uiBranding = check(UserInterfaceBranding.fromString(values.getString("UserInterfaceBranding", "Applications")), "UserInterfaceBranding", invalid);
+			siteLayoutMode = check(LayoutMode.fromString(values.getString("UserInterfaceMode", "Advanced")), "UserInterfaceMode", invalid);
+			layoutType = check(LayoutType.fromString(values.getString("LayoutType", "Auto")), "LayoutType", invalid);
+			viewStyles = readStyles<ApplicationView>(values, "ViewStyles", "Icons,Details,List,Tree,Groups", ApplicationView.fromString, invalid);
+			defaultViewStyle = check(ApplicationView.fromString(values.getString("DefaultViewStyle", "Icons")), "DefaultViewStyle", invalid);
+			compactViewStyles = readStyles<CompactApplicationView>(values, "CompactViewStyles", "Icons,List", CompactApplicationView.fromString, invalid);
+			defaultCompactViewStyle = check(CompactApplicationView.fromString(values.getString("DefaultCompactViewStyle", "Icons")), "DefaultCompactViewStyle", invalid);
+			// Tabs are read last, so AppTabs comes last among the names reported.
+			accessPointTabs = readTabs(values, invalid);
+			// Must stay after every read above, or the settings read later go unreported.
+			invalid.throwIfAny();
+		}
+
+		/// <summary>
+		/// Shared validation for every parsed setting: a null from fromString means the text named
+		/// no known value, and the setting's name is noted for the exception that ends the
+		/// constructor. The null is handed back, so code that collects the values has to skip it.
+		/// </summary>
+		private static T check<T>(T value, String setting, InvalidSettings invalid) where T : class
+		{
+			if (value == null)
+			{
+				invalid.add(setting);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one list of view styles into a set, with parse turning each word into its style.
+		/// Words that name no style are left out of the set and noted under the list's setting.
+		/// </summary>
+		private static java.util.Set readStyles<T>(ConfigurationValues values, String setting, String defaultStyles, Converter<String, T> parse, InvalidSettings invalid) where T : class
+		{
+			java.util.Set styles = new java.util.HashSet();
+			// An empty setting gives the default list, since getString returns null for an
 			// empty value; a value of only commas gives an empty set.
-			java.util.Iterator it = ConfigurationValues.splitList(values.getString("ViewStyles", "Icons,Details,List,Tree,Groups")).iterator();
+			java.util.Iterator it = ConfigurationValues.splitList(values.getString(setting, defaultStyles)).iterator();
 			while (it.hasNext())
 			{
-				viewStyles.add(check(ApplicationView.fromString((String)it.next()), "ViewStyles"));
-			}
-			defaultViewStyle = check(ApplicationView.fromString(values.getString("DefaultViewStyle", "Icons")), "DefaultViewStyle");
-			it = ConfigurationValues.splitList(values.getString("CompactViewStyles", "Icons,List")).iterator();
-			while (it.hasNext())
-			{
-				compactViewStyles.add(check(CompactApplicationView.fromString((String)it.next()), "CompactViewStyles"));
-			}
-			defaultCompactViewStyle = check(CompactApplicationView.fromString(values.getString("DefaultCompactViewStyle", "Icons")), "DefaultCompactViewStyle");
-			// Tabs are read last, so any bad setting read earlier fails construction before
-			// AppTabs is looked at.
-			accessPointTabs = readTabs(values);
-		}
-
-		/// <summary>
-		/// Shared validation for every parsed setting: a null from fromString means the text named
-		/// no known value, and the exception carries the setting's name.
-		/// </summary>
-		private static T check<T>(T value, String setting) where T : class
-		{
-			if (value == null)
-			{
-				throw new ConfigurationException("InvalidConfigurationValue", new Object[] { setting });
-			}
-			return value;
-		}
-
-		private static ApplistTabConfig[] readTabs(ConfigurationValues values)
+				T style = check(parse((String)it.next()), setting, invalid);
+				if (style != null)
+				{
+					styles.add(style);
+				}
+			}
+			return styles;
+		}
+
+		/// <summary>
+		/// Reads the tabs in order. A tab that cannot be built leaves a null entry and is noted in
+		/// invalid, so the array is fit for use only when nothing was noted.
+		/// </summary>
+		private static ApplistTabConfig[] readTabs(ConfigurationValues values, InvalidSettings invalid)
 		{
 			// Example: AppTabs = "AllResources, Docs" gives two tabs, the shared ALL_RESOURCES tab
 			// and one built from the AppTab.Docs setting; the order here is the order of the tabs.
@@ -98,7 +128,8 @@
 				String setting = values.getString("AppTab." + name);
 				if (setting == null)
 				{
-					throw new ConfigurationException("InvalidConfigurationValue", new Object[] { "AppTabs" });
+					invalid.add("AppTabs");
+					continue;
 				}
 				// splitParts lowercases the part names, so "Folder:\Work, Allowed:3" yields folder
 				// "\Work" and allowed flags 3; with no folder part the tab uses "\".
@@ -209,5 +240,37 @@
 		{
 			return accessPointTabs;
 		}
+
+		/// <summary>
+		/// The names of the settings found bad while one UIConfiguration is built, in the order
+		/// they were read.
+		/// </summary>
+		private sealed class InvalidSettings
+		{
+			private readonly List<String> names = new List<String>();
+
+			/// <summary>
+			/// A setting is named once, however many of its entries are bad.
+			/// </summary>
+			public void add(String setting)
+			{
+				if (!names.Contains(setting))
+				{
+					names.Add(setting);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when no setting was bad. The names travel as one argument, joined by
+			/// commas, so a single bad setting gives just its own name.
+			/// </summary>
+			public void throwIfAny()
+			{
+				if (names.Count > 0)
+				{
+					throw new ConfigurationException("InvalidConfigurationValue", new Object[] { String.Join(", ", names.ToArray()) });
+				}
+			}
+		}
 	}
 }
